An update attempt can fail without the user being told. If the download throws, no message appears and the update button stays disabled. If the installer is gone when the user confirms, the window and AutoCAD close and nothing starts. Both cases, and a successful download that yields no path, should show the existing download-failed message, close nothing and leave updating available for another try.

The background task in Update handles only one kind of failure: a response for which IsOk is false. If DownloadLatestVersion throws instead, execution never reaches the line that sets IsDownloadingUpdate to false, so neither the message nor Install follows. The comment there says that clearing the flag is what brings the button back, and the flag is presumably raised just before the task starts. Since the task is not awaited, the exception goes nowhere the user can see. The window looks as if it is downloading until it is reopened.

Install has a matching hole at the other end. After the user picks Complete, it calls Close, waits for IsWindowClosed, calls SaveDocumentAndCloseAutoCAD, and only then asks File.Exists. When that answer is false, the session is already gone and no installer runs. The prompt can stay open for a long time, so a cleaned-up download folder is enough to get there.

For the download I catch around the await and the reading of the response only, and let the flag be cleared after the catch. Wrapping the whole task body would also swallow errors from Install and label them as download failures, which would be wrong once AutoCAD is closing. I carry the outcome as msiPath, which stays null unless a successful response supplies a path. A successful response with a null path therefore goes straight to the failure message, where today it reaches the install prompt. The exception's own text is not passed on; the message handler call takes only the options and the key, so I reuse SoftwareUpdates_DownloadFailed through a small helper shared by both methods.

In Install I put the file check after the confirmation and before Close. Checking before the prompt would spare the user a pointless question when the file never existed, but would miss a file that disappears while the prompt is open, which is the more likely case. I keep the late File.Exists check too, because waiting for the window and closing AutoCAD take time and the file can still vanish in between. That narrow window remains silent, as there is no longer a window to return to.

Take a download that throws an IOException: today the flag stays true and nothing is shown; with the change msiPath is null, the flag becomes false and the failure message appears. Take a successful response with the path C:\Temp\setup.msi, deleted before the user confirms: today AutoCAD closes and StartProgram is skipped; with the change the message appears and Install returns before Close. Tests should pin both, with a helper that throws and one that returns a nonexistent path, asserting that SaveDocumentAndCloseAutoCAD is never called. They should also confirm that a failed response shows the message once and that an existing file still reaches StartProgram.

@@ -146,15 +146,33 @@
         // from the background task.
         Task.Run(async () =>
         {
-            var response = await _updateSoftwareHelper.DownloadLatestVersion();
+            // Stays null unless the download succeeds and supplies a path.
+            string msiPath = null;
+            try
+            {
+                var response = await _updateSoftwareHelper.DownloadLatestVersion();
+                if (response.IsOk())
+                    msiPath = response.Result;
+            }
+            catch
+            {
+                // Nobody awaits this task, so an exception would go unnoticed; it is reported
+                // below in the same way as a failed response.
+            }
+
             // Cleared before the outcome is handled, so the button comes back after a failure.
             IsDownloadingUpdate = false;
-            if (!response.IsOk())
-                _messageHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), "SoftwareUpdates_DownloadFailed");
+            if (msiPath == null)
+                ShowDownloadFailed();
             else
-                await Install(response.Result);
+                await Install(msiPath);
         });
         #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+    }
+
+    private void ShowDownloadFailed()
+    {
+        _messageHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), "SoftwareUpdates_DownloadFailed");
     }
 
     private async Task Install(string msiPath)
@@ -164,6 +182,14 @@
         var response = _messageHandler.ShowMessage(MessageOption.GenerateOptions(CancelComplete.Complete, CancelComplete.Cancel, _ => { }), "SoftwareUpdates_Install");
         if ((CancelComplete)response.Option == CancelComplete.Complete)
         {
+            // Checked after the answer, as the file can disappear while the question is open, and
+            // before anything is closed, so that the user keeps the window and AutoCAD.
+            if (!File.Exists(msiPath))
+            {
+                ShowDownloadFailed();
+                return;
+            }
+
             Close();
 
             // Polls every 500 ms until IsWindowClosed is true, so AutoCAD is closed only after
@@ -173,7 +199,7 @@
 
             _documentManager.SaveDocumentAndCloseAutoCAD(false);
 
-            // The installer starts only if the downloaded file still exists at this point.
+            // Checked again, because closing takes time and the file may be gone by now.
             if (File.Exists(msiPath))
                 _processHandler.StartProgram(msiPath, false);
         }
